A camera action in a quest can only go to one fixed position. As soon as the camera stops there, the action finishes and releases the camera. A cutscene that should glide past several places has to chain separate actions, and the camera is unfrozen between each pair of them.

I want one camera action to be able to visit an ordered list of further waypoints after its first position, holding the camera until the last stop. An immediate cut should apply only to the first position, and unknown waypoints should be skipped. Existing actions must behave as they do now.

The action knows a single destination today. Start picks either Target or the position of the waypoint named by pointId, gives the camera one move, and leaves the rest to Update. Update has one question to ask: if the camera is not moving to a target, it calls Finish. Nothing in that shape can express "and then go on to the next place", so arriving and being done are the same event.

That matters because finishing has a side effect. The summary at the top of the file says Finish unfreezes the camera. A quest author who wants a pan across three places needs three actions in a row, and at each join the camera is released before the next Start freezes it again. Whether that shows as a visible twitch probably depends on how quickly the quest code starts the following action, but the scripted shot should not depend on that at all.

So the list of stops belongs inside the action. I add an optional public array of waypoint ids, RoutePointIds, next to pointId, since that is where an author already says which waypoint to go to. Ids fit better than raw positions here: the scene already names its waypoints, and the action already looks them up by id. The array has no initial value, and a null or empty one means there are no further stops, which is exactly the present behaviour.

The alternative the code suggests is to issue every move from Start, one after another. That would be wrong: each call to MoveCameraByQuestTargetPosition presumably replaces the previous target, so only the last would count. The moves have to be spaced by arrival, and Update is already the place that notices arrival through IsMovingToTarget. I therefore let Update try the next stop when the camera is idle, and call Finish only when there is none left.

The pending stops live in a private queue that Start fills from the array, and only in the branch that handles a fixed position. Working from a copy leaves the public array untouched, so starting the same action again walks the full route again. The queue begins empty, so an action that follows a character or only detaches the camera never gains stops: for these, an idle camera leads straight to Finish as before. The field comment says that the route is ignored in those two modes, because an author could otherwise set both and wonder.

Immediately needs a decision. Applying it to every stop would turn the route into a burst of cuts, one per Update, which nobody would want to see. Applying it to the first position only gives a useful shot: cut to the opening place, then glide along the rest. For an action without a route the flag means what it means now. Each later leg is an ordinary quest move and receives the whole Time value, so the duration setting is per leg and not shared across the route; that also goes into the comment.

Waypoint ids can be wrong. For pointId an unknown id falls back to Target, and I keep that. A route stop has no such fallback position, and sending the camera back to Target halfway through a pan would be odd, so an empty or unknown id is simply skipped. The method that starts the next leg loops until it finds a known point or runs out, which means that several bad ids in a row cost no extra updates, and a route made only of bad ids finishes the action in the same Update that first sees the camera idle.

Both the first position and the later stops now need the id lookup and the conversion from a 2D point to a world position. The conversion is already written out twice in Start, once for the immediate move and once for the gradual one, and a third copy would invite them to drift apart. I move each into a small private method. The conversion keeps its rule: with oldSystem set, the second coordinate goes to z and y is zero; otherwise it goes to y.

Take an action whose pointId resolves to (4, 7) in a scene with oldSystem set, and Immediately false. Under the present lines the camera gets one move to (4, 0, 7), and the first Update that finds it idle calls Finish. With the new lines and no route, the move is again to (4, 0, 7), the queue is empty, and the same Update calls Finish. The result for existing actions does not change.

Now give that action two further stops, one at (10, 7) and one with an id that no waypoint has. Start still sends the camera to (4, 0, 7). On the first idle Update the new lines take the first stop, start a move to (10, 0, 7) and do not finish. On the next idle Update the unknown id is dropped, nothing remains, and Finish runs. In a scene without oldSystem the two moves go to (4, 7, 0) and (10, 7, 0) instead.

Interruption is the last case. ForceFinish can arrive in the middle of a route, and it releases the camera. If an Update were still to come after that, an idle camera would pick up the next leg even though the script has let go of it. Clearing the queue in ForceFinish rules that out. It is safe before Start too, because the queue exists from construction, unlike the camera controller that the following check protects. The file summary says ForceFinish only unfreezes, so that sentence has to change along with the description of when the action finishes.

A test should pin down the order of the moves, that Finish comes once and only after the last known stop, and that an action without a route finishes on the first idle Update. It should also cover a cut to the first position followed by a gradual leg, a route of unknown ids, a second Start of the same action, and a forced finish mid-route starting no more moves. One thing still to be checked is how saved quests load this class; an absent optional array should probably just stay null, which the code accepts.

@@ -1,10 +1,14 @@
 /*
  * Quest action that freezes the main camera for scripted control. It then either follows a
  * character's camera point or moves toward a fixed target or waypoint position, and finishes when
- * the camera stops moving. Finish unfreezes the camera and, with DetachCamera set, resets its
- * target at high priority. In that mode Start only freezes, so Update finishes once the camera is
- * idle. ForceFinish only unfreezes.
+ * the camera stops moving. From a fixed position it can go on through a route of further
+ * waypoints, staying frozen between them, and then finishes at the last one. Finish unfreezes the
+ * camera and, with DetachCamera set, resets its target at high priority. In that mode Start only
+ * freezes, so Update finishes once the camera is idle. ForceFinish drops the rest of the route and
+ * unfreezes.
  */
+using System.Collections.Generic;
+
 using CharacterSystem;
 
 using Assets.Scripts.Actions;
@@ -19,6 +23,11 @@
 
         public Vector2 Target;
         public string pointId;
+        /// <summary>
+        /// Optional waypoints visited in order after Target or pointId. Every leg gets the whole
+        /// Time, and unknown ids are skipped. Ignored when following a character or detaching.
+        /// </summary>
+        public string[] RoutePointIds;
         public string CharacterToFollow;
         public bool DetachCamera = false;
         /// <summary>
@@ -26,9 +35,14 @@
         /// to the camera's quest move calls but not to the immediate move.
         /// </summary>
         public float Time = 0;
+        /// <summary>
+        /// Cuts to the first position. The legs of the route are always gradual moves.
+        /// </summary>
         public bool Immediately = false;
 
         private CameraController _cameraController;
+        // Route points still to visit. Stays empty unless Start heads for a fixed position.
+        private Queue<string> _route = new Queue<string>();
 
         public override void Start()
         {
@@ -52,25 +66,20 @@
                     Vector2 t = Target;
                     // A waypoint id overrides Target when the point exists, and an unknown id
                     // falls back to Target.
-                    if (!string.IsNullOrEmpty(pointId))
+                    IWaypointNode point = FindPoint(pointId);
+                    if (point != null)
                     {
-                        IWaypointNode point = MonoSingleton<GameController>.Instance.WayPoints.WaypointSystem.GetPointById(pointId);
-                        if (point != null)
-                        {
-                            t = point.Position;
-                        }
+                        t = point.Position;
                     }
                     if (Immediately) 
                     {
-                        // The old scene system maps the 2D target onto the ground plane. Target
-                        // (4, 7) becomes (4, 0, 7) there, and (4, 7, 0) otherwise.
-                        _cameraController.MoveCameraByTargetPositionImmediately(ResourceManager.GetSceneSettings().oldSystem ? new Vector3(t.x, 0, t.y) : new Vector3(t.x, t.y));
+                        _cameraController.MoveCameraByTargetPositionImmediately(ToWorldPosition(t));
                     }
                     else
                     {
-                        Vector3 targetPosition = ResourceManager.GetSceneSettings().oldSystem ? new Vector3(t.x, 0, t.y) : new Vector3(t.x, t.y);
-                        _cameraController.MoveCameraByQuestTargetPosition(targetPosition, Time);
+                        _cameraController.MoveCameraByQuestTargetPosition(ToWorldPosition(t), Time);
                     }
+                    _route = new Queue<string>(RoutePointIds ?? new string[0]);
                 }
                        
             }
@@ -90,6 +99,8 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
+            // No further leg may start once the camera is released.
+            _route.Clear();
             // Checked because the field is assigned only in Start.
             if (_cameraController)
             {
@@ -99,11 +110,43 @@
 
         public override void Update()
         {
-            if (!_cameraController.IsMovingToTarget)
+            // An idle camera has reached its stop, so finish only when the route has no more.
+            if (!_cameraController.IsMovingToTarget && !MoveToNextRoutePoint())
             {
                 Finish();
             }
         }
 
+        /// <summary>
+        /// Starts the move to the next known route point. Returns false when none is left.
+        /// </summary>
+        private bool MoveToNextRoutePoint()
+        {
+            while (_route.Count > 0)
+            {
+                IWaypointNode point = FindPoint(_route.Dequeue());
+                if (point != null)
+                {
+                    _cameraController.MoveCameraByQuestTargetPosition(ToWorldPosition(point.Position), Time);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private IWaypointNode FindPoint(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return MonoSingleton<GameController>.Instance.WayPoints.WaypointSystem.GetPointById(id);
+        }
+
+        private Vector3 ToWorldPosition(Vector2 t)
+        {
+            // The old scene system maps the 2D target onto the ground plane. Target
+            // (4, 7) becomes (4, 0, 7) there, and (4, 7, 0) otherwise.
+            return ResourceManager.GetSceneSettings().oldSystem ? new Vector3(t.x, 0, t.y) : new Vector3(t.x, t.y);
+        }
+
     }
 }
